Opening the box connection menu before the golf sensor knows any box goes badly. With auto-connect on, it throws instead of connecting. With auto-connect off, it opens an empty list that stays empty even if a box is found a moment later, so the player has to leave and reopen it. In both cases the menu should open and wait. Once a box is known, it should connect to the first one if auto-connect is on, or list the boxes if not. Hiding the menu must end the wait. How often it looks should be adjustable in the Inspector. Openings with boxes already known must behave as they do today.

Init reads the sensor list exactly once, right after clearing the old rows, and everything that follows depends on that one reading. If auto-connect is on it calls OnBoxSelected(0), otherwise it builds the rows and slides the body in. Nothing looks at the sensor again while the menu is open, so the result depends entirely on whether a box happened to be known at that moment.

An empty reading hurts both branches. Under auto-connect, OnBoxSelected indexes boxes[0] on a zero-length array, which throws IndexOutOfRangeException before ConnectToSensor or Hide is reached; the comment beside the call even admits it. Without auto-connect there is no exception, but the body slides in with no rows and stays that way. That is easy to hit: the menu hides on refresh, so a player who presses it and reopens the menu quickly probably arrives before the search has produced anything.

The smallest cure would be to check the length and fall through to the list when it is zero. That removes the exception but leaves the player facing an empty panel, and auto-connect quietly gives up. What is missing is a second look, so I want the menu to open and keep re-reading the list until it holds something, then do what Init would have done had the box been there from the start. A coroutine fits, since the menu already relies on Unity object behaviour and the wait belongs to this one opening.

I considered re-reading for as long as the menu is open, so that later boxes would appear too. I am leaving that out. Rows carry an index into boxes, so replacing the array under visible rows means rebuilding them, possibly just as the player is tapping one. Waiting only while the list is empty avoids that, because there are no rows to disturb. The cost is that the list settles on whatever the first non-empty reading contains; a box found after that still needs a new opening. I also do not start a search from the wait, since one may already be running and restarting it could delay the very result I am waiting for.

Take an empty array with auto-connect on. Today boxes[0] throws. With the new code the body slides in, and if a reading half a second later returns one box, OnBoxSelected(0) connects to it and hides the menu. With auto-connect off and the same readings, today's panel stays blank, whereas the new code adds one row to the open list. With two boxes known at opening, the length check fails and both branches run as now: index 0 is connected to directly, or two rows are built before the slide.

Ending the wait matters as much as starting it. If the player hides the menu while it is waiting, a box found afterwards must not trigger a connection nobody is expecting, so Hide stops the coroutine before sliding out. Init stops any leftover one as well, so two openings in a row cannot leave two waits racing. When the wait finishes by itself it clears its handle first, because OnBoxSelected leads into Hide, and Hide should not try to stop the routine that is calling it.

The interval is a serialized field defaulting to 0.5 seconds, so existing prefabs need no rewiring and a slow device can be given a longer gap. Reading the sensor every frame seems wasteful when I do not know what that call costs. The delay uses scaled time, which should suit a pregame menu, though it would stall if the time scale were set to zero. The header comment and the note about index 0 both have to change, as each describes the old outcome.

The pregame tests already select boxes 0 and 1 and press refresh, and those paths should keep passing. New cases should open the menu with no boxes under each setting, then supply one and check for a connection to it or a single row. Another should hide the menu mid-wait, supply a box, and confirm that no connection follows.

@@ -2,8 +2,10 @@
  * Lists the sensor boxes known to the golf sensor and connects to the chosen one. Init destroys
  * rows from any earlier opening and reads the sensor list. With auto-connect on, it connects to
  * the first box without showing the list; otherwise it builds one row per box from the template
- * and slides the body in. Choosing a row or pressing refresh hides the menu.
+ * and slides the body in. If no box is known yet, the menu opens empty and waits for one, then
+ * auto-connects or fills the list. Choosing a row or pressing refresh hides the menu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Sensor;
@@ -30,7 +32,14 @@
         SensorMgr sensorMgr;
         SettingMgr settingMgr;
 
+        // Seconds between two readings of the sensor list while no box is known
+        [SerializeField]
+        private float boxPollInterval = 0.5f;
+
         private BoxInfo[] boxes;
+
+        // Set only while the open menu is waiting for a first box
+        private Coroutine waitForBoxes;
 
         public static void Show() {
             Open();
@@ -38,6 +47,8 @@
         }
 
         public void Hide() {
+            // A box found after the menu is hidden must not be connected to.
+            StopWaitingForBoxes();
             DoAnimSlideOut(tfBody, false);
         }
 
@@ -45,10 +56,16 @@
             sensorMgr = ServiceLocator.Get<SensorMgr>();
             settingMgr = ServiceLocator.Get<SettingMgr>();
 
+            StopWaitingForBoxes();
             ClearBoxData();
             boxes = sensorMgr.golfSensor.GetSensorList();
-            if (settingMgr.settingInfo.isAutoConnect) {
-                // Auto-connect always takes index 0, so an empty sensor list makes boxes[0] throw.
+            if (boxes.Length == 0) {
+                // Nothing to connect to or list yet, so open the menu and wait for a box.
+                DoAnimSlideIn(tfBody, false);
+                waitForBoxes = StartCoroutine(WaitForBoxes());
+            }
+            else if (settingMgr.settingInfo.isAutoConnect) {
+                // Auto-connect always takes index 0.
                 OnBoxSelected(0);
             }
             else {
@@ -89,6 +106,32 @@
 
         }
 
+        private IEnumerator WaitForBoxes()
+        {
+            while (boxes.Length == 0)
+            {
+                yield return new WaitForSeconds(boxPollInterval);
+                boxes = sensorMgr.golfSensor.GetSensorList();
+            }
+
+            // Cleared first, because OnBoxSelected hides the menu and Hide stops a pending wait.
+            waitForBoxes = null;
+            if (settingMgr.settingInfo.isAutoConnect) {
+                OnBoxSelected(0);
+            }
+            else {
+                SetBoxData();
+            }
+        }
+
+        private void StopWaitingForBoxes()
+        {
+            if (waitForBoxes != null) {
+                StopCoroutine(waitForBoxes);
+                waitForBoxes = null;
+            }
+        }
+
         public void OnBoxSelected(int index)
         {
             sensorMgr.ConnectToSensor(boxes[index]);
